Simplify the tag select form's fetch and read-back code without changing what it does. The background fetch builds its list of ids inline, inside a three-part null check and a nested loop, between the error check and the cancellation check. Reading the ticked boxes is likewise interrupted by native buffer allocation, which works out the terminated length twice. A reader has to go through those details to follow either flow, and the two length expressions must be kept in step by hand. Each flow should read as its own steps, with identical results, order and native list contents.

Two methods here do their own job plus a lower-level one. In bwTag_DoWork, once the error code has been dealt with, the code creates lstNames, casts rr.XmlData to CTagRoot, tests root, root.Tags and root.Tags.Tag, and loops over the tags adding each TagId. Only then does it reach the cancellation check. What matters at that point in a worker is the order of error, cancel and publish, and nine lines of unpacking sit in the middle of it.

getSelectedTags has the same shape. A box that is present and checked has its text added to lstTags, and then, if selectedTagList is set, the loop body turns to raw memory: it allocates a char buffer, fills it and appends the pointer to m_cItems. The size chk.Text.Length + 1 is written out once for the allocation and again for NativeMemory.Set. The two agree today, but nothing ties them together, and a mismatch between an allocation and the length given to the fill is a bad mistake to leave room for.

I want each lower-level piece in a private method beside its user. getTagIds takes the CTagRoot, possibly null, and returns the ids. addToSelectTagList takes one text and handles the native list, including the case where no list is set. The worker then has one line for the names, and the loop has one line for the copy. In the native helper the terminated length becomes a single local, nChars, used by both calls.

I considered flattening the null test in place with null-conditional operators, or building the ids with a LINQ projection. Either would shorten the worker a little, but this code compares against null explicitly and uses plain loops, and the unpacking would still sit between the error and cancel steps. An early return in a small method gives the same flattening in the existing style. For the native part, I could collect all the texts first and copy them in a second pass, but that adds another loop and changes how the two lists are filled relative to each other, for no gain.

Take a response whose tags have the ids "work" and "home", in that order. The present lines add "work" and then "home" to lstNames, and getTagIds does the same, so e.Result and m_lstTagNames receive an equal list. If the response carries a root whose Tags is null, the present condition fails and lstNames stays empty; the helper returns its fresh empty list at the guard. A payload that is not a CTagRoot becomes null through the cast and ends the same way. The result is never null, so the assignment after the cancellation check needs no extra care.

On the read-back side, take a checked box with the text "work" and a native list that is set. Today the allocation is (4 + 1) * sizeof(char), which is 10 bytes, and Set is told 5 chars. With the helper, nChars is 5, the allocation is 10 bytes and Set is told 5. With selectedTagList null, the present code skips the block and the helper returns at once, so nothing is allocated. In both cases "work" is already in lstTags before the native step begins, as it is now.

The ids must still be gathered before CancellationPending is looked at, so the call stays where the inline code stands and a cancelled run still leaves m_lstTagNames alone. Both new methods are private, and getSelectedTags keeps its signature, which matters because the tag input form iterates over its result and a test compares that result as an array. The class is partial, so I still have to check that neither helper name is taken in its other parts.

The existing test on the returned texts should hold as it stands. What would be worth pinning down besides it is the native side: with a list set and two boxes checked, m_cItems should gain two buffers in box order, each ending in a null char, and with no list set the returned texts should be the same. For the fetch, a response without tags should give an empty list and not an exception.

@@ -42,15 +42,7 @@
                 // text.
                 throw new Exception(iRet.ToString());
             }
-            List<string> lstNames = new List<string>();
-            CTagRoot root = rr.XmlData as CTagRoot;
-            if (null != root && null != root.Tags && null != root.Tags.Tag)
-            {
-                foreach (CTag tag in root.Tags.Tag)
-                {
-                    lstNames.Add(tag.TagId);
-                }
-            }
+            List<string> lstNames = getTagIds(rr.XmlData as CTagRoot);
             // Cancellation is checked only after the request returns; a cancelled run leaves
             // m_lstTagNames as it was and sets no Result.
             if (((BackgroundWorker)sender).CancellationPending)
@@ -60,6 +52,18 @@
             }
             e.Result = lstNames;
             this.m_lstTagNames = lstNames;
+        }
+
+        /// <summary>The ids of the tags in the response, in its order; empty when it has none.</summary>
+        private static List<string> getTagIds(CTagRoot root)
+        {
+            List<string> lstIds = new List<string>();
+            if (null == root || null == root.Tags || null == root.Tags.Tag) return lstIds;
+            foreach (CTag tag in root.Tags.Tag)
+            {
+                lstIds.Add(tag.TagId);
+            }
+            return lstIds;
         }
 
         /// <summary>One check box per tag in the panel; 0 on success.</summary>
@@ -84,6 +88,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Appends a native copy of the text to the list given by setSelectTagList; does nothing
+        /// when no list is set.
+        /// </summary>
+        private void addToSelectTagList(string sTag)
+        {
+            if (null == this.selectedTagList) return;
+            // The text is copied into a new native buffer of Length + 1 chars, so it ends with a
+            // null; the buffer is appended to the caller's list.
+            int nChars = sTag.Length + 1;
+            char* p = (char*)NativeMemory.Alloc(nChars * sizeof(char));
+            NativeMemory.Set(p, nChars, sTag);
+            this.selectedTagList->m_cItems.Add(p);
+        }
+
         /// <summary>The checked tags; they are also added to the list given by setSelectTagList.</summary>
         public List<string> getSelectedTags()
         {
@@ -93,14 +112,7 @@
             {
                 if (null == chk || !chk.Checked) continue;
                 lstTags.Add(chk.Text);
-                if (null != this.selectedTagList)
-                {
-                    // Each checked text is copied into a new native buffer of Length + 1 chars, so
-                    // it ends with a null; the buffer is appended to the caller's list.
-                    char* p = (char*)NativeMemory.Alloc((chk.Text.Length + 1) * sizeof(char));
-                    NativeMemory.Set(p, chk.Text.Length + 1, chk.Text);
-                    this.selectedTagList->m_cItems.Add(p);
-                }
+                addToSelectTagList(chk.Text);
             }
             return lstTags;
         }
